The factory maps grid cells of the 5x5x5 cube to positions, but nothing maps a position back to a cell. Code that has a point, such as a raycast hit or a local position, has to redo the pitch and centring arithmetic itself. It also cannot ask whether a cell lies inside the grid or on the outer shell, because the shell test is written inline in the collider loop. I want the factory to turn a position back into its nearest cell and to answer those two grid questions. I also want it to find the stone sitting on a given cell in a list of stones, so the cube geometry stays in one place.

Today the grid knowledge in this class runs one way. stoneToWorldPosition takes a cell such as (2, 0, 4). It multiplies each coordinate by the pitch, which the constants comment gives as size plus margin, 1.4 units, and subtracts half the grid span. The result here is (0, -2.8, 2.8). The create methods then apply that value as a local position under a parent. The reverse direction does not exist. A caller that has a point in the cube's frame and wants the cell under it has to copy the formula, including the magic centring by (count - 1) / 2. That copy drifts the moment stoneMargin or the counts change.

The same problem affects the shell test. createStonesColliders decides which cells get a collider with a long inline condition: any coordinate equal to 0 or to count - 1. That is the definition of "outer cell" for the whole game. Colliders only exist there, so it is also the definition of a cell a player can act on. It is buried inside a triple loop, though. There is also no plain bounds check, only isCornerStonePos. isCornerStonePos quietly relies on its exact-value comparisons to reject out-of-range input.

I want four small additions, all about the grid. The first is worldToStonePosition, the inverse of stoneToWorldPosition, working in the same frame. The second, stonePositionFromPoint, accepts a true world-space point together with the parent it belongs to. The third is a pair of static predicates, isInsideGrid and isOuterStonePos. The fourth is findStoneAt, which scans a list of stones for the one on a given cell. The collider loop should use isOuterStonePos so the shell is defined exactly once.

For the inverse, I reverse each axis: add half the span back, divide by the pitch, and round to the nearest integer with Mathf.RoundToInt. I compute the pitch and the half span the same way stoneToWorldPosition does, from stoneMargin, stoneSize and the counts, so a change to any constant moves both directions together. Rounding snaps to the nearest cell centre. A point in the 0.4-unit margin between two stones therefore still lands on one of them. Points exactly midway can fall either way, depending on float error and on Mathf.RoundToInt's handling of ties. That is acceptable for picking a cell.

The return shape matters. Returning a Vector3 alone would force a sentinel for "outside", and any Vector3 sentinel is also a real position value. So the method returns a bool and hands the snapped cell out through an out parameter. The out value is always the nearest cell, even when it is outside the grid, and the bool is just isInsideGrid on that cell. A caller that wants to clamp can still see where the point was heading.

Two examples. The local point (0, -2.8, 2.8) gives (0 + 2.8) / 1.4 = 2 on x, (-2.8 + 2.8) / 1.4 = 0 on y and (2.8 + 2.8) / 1.4 = 4 on z. The result is (2, 0, 4), returned as true, which is exactly the cell stoneToWorldPosition started from. The local point (3.6, 0, 0) gives (3.6 + 2.8) / 1.4 ≈ 4.57 on x, which rounds to 5, and 2 on y and z. The cell is (5, 2, 2), and the method returns false because 5 is not below xCount. Under the present code neither question can be asked at all; only the forward mapping exists.

stonePositionFromPoint exists because callers usually hold world points, not local ones. The header comment says grid cells are applied as local positions so clones follow the parent's rotation. The right inverse for a world point is therefore parent.transform.InverseTransformPoint followed by worldToStonePosition. That handles parent translation, rotation and scale in one step, and it keeps callers from subtracting the parent position by hand, which would ignore rotation.

There is one caveat I want written down. The comment in createStonesColliders says colliders are instantiated at the grid value in world space and only then parented. Their local position therefore depends on the parent's pose at that moment. If the parent was not at identity when the colliders were built, a collider's world point fed through stonePositionFromPoint may not come back to the collider's own stonePosition. For colliders, the stonePosition carried by the Stone component stays the authoritative answer. I am not changing how colliders are placed, because that would move them for every existing caller.

For the predicates, isInsideGrid is the plain bounds check: 0 up to but not including the count, on each axis. isOuterStonePos is isInsideGrid combined with the existing face condition. Inside the collider loop every cell is already in range, so the loop still produces exactly the same 98 shell cells the comment promises. The 125 cells minus the 27 inner ones are created in the same loop order, so the returned list is identical. Used on its own, isOuterStonePos(0, 2, 2) is true, isOuterStonePos(2, 2, 2) is false, and isOuterStonePos(5, 0, 0) is false rather than true. Without the bounds half, the inline condition would accept (5, 0, 0) because y is 0. That matters once the test is callable with arbitrary input. Both are static, like isCornerStonePos, which rule and controller code already call statically with integer casts. The new ones fit that calling pattern.

findStoneAt walks an ArrayList, such as the one createStonesColliders returns and Cube3dController stores. It returns the first entry whose stonePosition equals the requested cell, or null. The comment on createStone confirms that stonePosition is the grid position handed to the component. I cast each entry with as Stone and test the result against null. That skips foreign entries and also Unity objects that have been destroyed, since Unity's null comparison treats those as null. The comparison uses Vector3 equality, which in Unity is approximate. Grid positions are whole numbers, so that is safe and also tolerates a cell built from float arithmetic. A linear scan over 98 entries is cheap. I would rather not introduce a dictionary that must be kept in sync with a list the controller owns.

I considered putting the inverse on the controller that needs it, next to its raycasts. The factory is where the pitch and counts are private constants, though. Moving the inverse out would mean exposing those constants or duplicating them, which is the drift I want to avoid. I also considered changing stoneToWorldPosition to share a pitch constant. It works as is, and I do not want to touch the forward mapping every create method depends on.

Nothing existing changes for callers. MainMenu's storage access, the static isCornerStonePos calls, the collider list, and the CUBBY prefix checks all behave as before. Only the header, constants and collider-loop comments grow, so they describe the new reverse mapping, the shared pitch and the single shell definition.

A test should pin down a round trip: every cell from (0, 0, 0) to (4, 4, 4), through stoneToWorldPosition and back through worldToStonePosition, returns itself and true. It should check that a point nudged by up to 0.6 units on one axis still lands on the same cell. It should check that (3.6, 0, 0) yields (5, 2, 2) and false. It should confirm that the count of cells with isOuterStonePos true over the whole grid is 98, and that out-of-range coordinates such as -1 or 5 are rejected. Finally, findStoneAt on the collider list should return the stone for (0, 2, 2) and null for the inner cell (2, 2, 2).

@@ -2,7 +2,9 @@
  * Acts as the shared source of game objects and game-wide values. Its constructor loads every
  * prefab and the manual images once from Resources, and the create methods clone those prefabs
  * under a given parent. Grid cells of the 5x5x5 cube pass through stoneToWorldPosition and are
- * applied as local positions, so the clones follow the parent's rotation. createStone wraps each
+ * applied as local positions, so the clones follow the parent's rotation; worldToStonePosition
+ * maps such a position back to its nearest cell, and findStoneAt finds the Stone on a cell in a
+ * list such as the one createStonesColliders returns. createStone wraps each
  * clone in a Stone component that carries its grid position, and player stone names get a prefix
  * that Cube3dController reads back to find the owner. It also holds a random source for tokens
  * that hide a small counter in the last digit of token/7, along with the angle table, the player
@@ -57,7 +59,8 @@
 		
 		/// <summary>
 		/// The cell pitch is size plus margin, 1.4 units, on a grid of xCount by yCount by zCount
-		/// cells.
+		/// cells. worldToStonePosition divides by the same pitch, and isInsideGrid checks the same
+		/// counts.
 		/// </summary>
 		private const float stoneSize = 1.0f;
 		private const float stoneMargin = 0.4f;
@@ -110,6 +113,32 @@
 			return new Vector3(initX, initY, initZ);
 		} 
 
+		/// <summary>
+		/// Reverse of stoneToWorldPosition, in the same frame (the parent-local space the create
+		/// methods apply). The position is snapped to the nearest cell, which is always written to
+		/// gridPosition; the result is false when that cell lies outside the grid.
+		/// </summary>
+		public bool worldToStonePosition(Vector3 worldPosition, out Vector3 gridPosition) {
+			// (0, -2.8, 2.8) gives (2, 0, 4) and true; (3.6, 0, 0) gives (5, 2, 2) and false.
+			float stoneDimension = stoneMargin + stoneSize;
+			int x = Mathf.RoundToInt((worldPosition.x + (stoneDimension * (xCount - 1)) / 2) / stoneDimension);
+			int y = Mathf.RoundToInt((worldPosition.y + (stoneDimension * (yCount - 1)) / 2) / stoneDimension);
+			int z = Mathf.RoundToInt((worldPosition.z + (stoneDimension * (zCount - 1)) / 2) / stoneDimension);
+			gridPosition = new Vector3(x, y, z);
+			return isInsideGrid(x, y, z);
+		}
+
+		/// <summary>
+		/// Same as worldToStonePosition for a point in world space, such as a raycast hit, taken
+		/// relative to the parent the stones were created under.
+		/// </summary>
+		public bool stonePositionFromPoint(GameObject parent, Vector3 worldPoint, out Vector3 gridPosition) {
+			// InverseTransformPoint undoes the parent's position, rotation and scale, giving the
+			// local position the create methods would have applied.
+			Vector3 localPosition = parent.transform.InverseTransformPoint(worldPoint);
+			return worldToStonePosition(localPosition, out gridPosition);
+		}
+
 		public float VersionInfo
 		{
 			get {
@@ -242,8 +271,9 @@
 					for(int z = 0; z < zCount; z++) {
 						Vector3 worldPosition = stoneToWorldPosition(new Vector3(x, y, z));
 						// Only cells on the outer shell get a collider: 125 cells minus the 27
-						// inner ones leaves 98.
-						if (x == 0 || x == xCount - 1 || y == 0 || y == yCount - 1 || z == 0 || z == zCount - 1) {
+						// inner ones leaves 98. isOuterStonePos is the one place that defines
+						// the shell.
+						if (isOuterStonePos(x, y, z)) {
 							// Instantiated at the grid value in world space and parented
 							// afterwards, so here the local position depends on the parent's pose
 							// at this moment.
@@ -257,9 +287,33 @@
 			return stonesList;
 		}
 
+		public Stone findStoneAt(ArrayList stones, Vector3 gridPosition) {
+			// Returns the first Stone in the list whose grid position equals gridPosition, or null
+			// when none sits on that cell, so (2, 2, 2) finds nothing among the colliders above.
+			// Entries that are not Stone components, or were destroyed, are skipped.
+			foreach (object entry in stones) {
+				Stone stone = entry as Stone;
+				if (stone != null && stone.stonePosition == gridPosition) {
+					return stone;
+				}
+			}
+			return null;
+		}
+
 		public static bool isCornerStonePos(int x,int y, int z) {
 			// True only for the 8 cells where x and y are both at an edge and z is 0 or 4.
 			return ((z == 0 || z == zCount - 1) && ((x == 0 && y == 0) || (x == 0 && y == yCount - 1) || (x == xCount - 1 && y == 0) || (x == xCount - 1 && y == yCount - 1)));			
+		}
+
+		public static bool isInsideGrid(int x, int y, int z) {
+			// Cells run from 0 to count - 1 on each axis, so -1 and 5 fall outside.
+			return x >= 0 && x < xCount && y >= 0 && y < yCount && z >= 0 && z < zCount;
+		}
+
+		public static bool isOuterStonePos(int x, int y, int z) {
+			// True for the 98 shell cells that createStonesColliders gives a collider; inner cells
+			// and cells outside the grid give false.
+			return isInsideGrid(x, y, z) && (x == 0 || x == xCount - 1 || y == 0 || y == yCount - 1 || z == 0 || z == zCount - 1);
 		}
 
 		public Stone createStone(GameObject go, Vector3 position) {
